When an opponent dies, its HP bar disappears in the same instant, so the player probably never sees the killing blow drain it. Let a battle screen choose to keep the bar up for a set time after a death, with any skill-casting bar put away meanwhile. A revive or an explicit show in that time must keep the bar up. Screens that choose nothing keep today's instant hide.

Today the Event_OnDie branch calls Hide() directly, so the bar goes the moment the event arrives. The HP bar probably eases towards a new value instead of jumping, and that easing is what gets lost on the most interesting hit of the fight. Nothing in the component can hold the bar back: OnUpdate is empty and there is no notion of a hide that is due later.

OnUpdate already receives dt, so a countdown there is the natural fit, with no timer or coroutine to bring in. I want the length to be a public property, DeathHideDelay, left at zero by default. A fixed built-in delay would alter every screen at once and would force me to guess the scale of dt, which is probably seconds but still has to be checked. Reading the value from the UI layout is another route, but I don't know what a layout lacking that entry would give back. BattleMainUIComp keeps the opponent bars in an array and loops over them, so it could probably set the property there.

Take a delay of 1 and updates of 0.4. At present the death event hides the bar before any update runs. With the countdown, the event stores 1, the first two updates leave about 0.6 and 0.2, and the third takes it below zero and calls Hide(). With the delay at 0, the event goes straight to Hide() and OnUpdate returns early because nothing is pending, so the result is what it is now. A negative delay behaves like zero.

The main risk is a stale countdown hiding a bar that should be up. Revive goes through Show(), and so does a caller that wants the bar displayed, so clearing the countdown at the top of Show() covers both. Hide() needs no such reset: if the countdown runs out on a bar that is already hidden, it merely hides it again. Code that makes the panel visible without going through Show() would not cancel a pending hide, and that is worth checking for. The casting bar matters too. An instant hide takes it away along with the panel, but a lingering panel would leave a dead opponent apparently mid-cast, so the delayed path switches it off if it exists. After a revive it then stays off until casting makes it visible again. I keep this out of the zero-delay path so that path does nothing new.

Tests should pin down that a zero delay hides on the event itself, that a positive delay hides only once the accumulated dt reaches it, and that a revive or a Show() halfway through leaves the bar up however many updates follow. One more should kill a pet in mid-cast with a delay set and expect the casting bar gone while the panel remains, and another should do the same before any casting bar has been created.

@@ -26,8 +26,25 @@
     {
     }
 
+    // How long the bar stays up after the pet dies, in the units of OnUpdate's dt, so that the
+    // last hit can play out on the HP bar. Zero or less hides the bar at once.
+    public float DeathHideDelay { get; set; }
+
+    // Time left until the bar hides after a death; zero or less when no hide is pending.
+    private float mHideCountdown;
+
     protected override void OnUpdate(float dt)
     {
+        if (mHideCountdown <= 0f)
+        {
+            return;
+        }
+
+        mHideCountdown -= dt;
+        if (mHideCountdown <= 0f)
+        {
+            Hide();
+        }
     }
 
 	public void SetData(BattlePetComp petComp)
@@ -69,6 +86,8 @@
 
 	public void Show()
 	{
+		// Showing the bar cancels a hide still pending from an earlier death.
+		mHideCountdown = 0f;
 		mUI.IsVisible = (null != mPetComp && (false == mPetComp.IsBoss || mIsBossBar));
 	}
 
@@ -86,7 +105,19 @@
 	{
 		if (eventName == "Event_OnDie")
 		{
-			Hide();
+			if (DeathHideDelay > 0f)
+			{
+				// A dead pet casts nothing, so the casting bar goes at once and the rest follows.
+				mHideCountdown = DeathHideDelay;
+				if (null != mUltraSkillCastingBar)
+				{
+					mUltraSkillCastingBar.IsVisible = false;
+				}
+			}
+			else
+			{
+				Hide();
+			}
 		}
 		else if (eventName == "Event_OnRevive")
 		{
